The tutorial is built once, around the first story job it is given. If it is registered again with a different first story job, it silently keeps the old one: finishing the tutorial opens the wrong job, and its factions and map furnishing still come from that old job. Registering again should make the same tutorial lead to the job just passed in. Registering the same job again should change nothing.

Register takes the first story job as an argument but only uses it when s_mission is null. On any later call the argument is dropped without a word and the tutorial already built is registered and returned. Everything derived from the job is fixed inside Build: the TargetMissions of the mission gate on the closing option, the map's associated faction, the flags and ranges copied from the job's own map, and the mission's assigning and target factions. The null check itself shows that repeated calls are expected, so a second call with another job is a case the method ought to answer properly.

Take Register(a) followed by Register(b), where a's map has FI_Min 2 and FI_Max 4 and b's has 5 and 8. Under the present lines the second call returns a tutorial whose gate still targets a and whose map still says 2 and 4. Under the new lines the gate targets b, the map says 5 and 8, and both mission factions are b's. With Register(a) twice, the second call writes the same values again, so the result is the same as now.

The shortest fix would be to run Build again whenever the job differs. I don't want that, because it makes a second room, map and mission under the same names, while a mission returned earlier, and a room already handed to an atlas, would stay tied to the old job. The program stores the returned mission as the player's tutorialMission, so keeping one object and updating it is safer. I therefore gather everything that depends on the job into one private method, Follow, which Build calls at its end and Register calls when the tutorial already exists. The gate has to be remembered in a static field, since it is otherwise reachable only through the option it sits on.

Two details need care. AssociatedFactions is a collection, so simply adding on each call would leave a's faction beside b's, or the same faction twice; it has to be cleared first. A freshly made map probably starts with none, so clearing should lose nothing on the first build. The other is where Build calls Follow: I put it after the objective is attached. If the job has no map, copying from it fails, and by then s_mission is already set; a later call with a proper job then finds a complete tutorial and only has to point it at that job. A null job still fails on the first call, and now fails on later ones instead of being ignored, which seems right for a required argument.

A test should register two jobs with different factions and map ranges, and check that the same mission comes back, that the gate holds only the second job, that the map lists only the second job's assigning faction, and that the ranges match the second job's map. Rooms already instantiated from the prefab probably keep their own copy of the gate, so the new job should apply to tutorials started afterwards.

@@ -17,13 +17,38 @@
 
 	static Mission s_mission;
 	static GameObject s_room;
+	static EventEffect_MissionGate s_gate;
 
-	// Registers the tutorial job and returns it; its end makes the first story job available.
+	// Registers the tutorial job and returns it; its end makes the first story job available. Registered again with
+	// another first job, the same tutorial leads to that one.
 	public static Mission Register(Mission first)
 	{
 		if (s_mission == null) Build(first);
+		else Follow(first);
 		Resources.Register("Prefabs/StaticMissions/" + s_mission.InternalName, s_mission);
 		return s_mission;
+	}
+
+	// Sets all that the built tutorial takes from the first story job: the job its end opens, its factions and its map's
+	// furnishing.
+	static void Follow(Mission first)
+	{
+		s_gate.TargetMissions = new[] { first };
+		s_mission.AssigningFaction = first.AssigningFaction;
+		s_mission.TargetFaction = first.TargetFaction;
+		Map map = s_mission.MapPrefab;
+		map.AssociatedFactions.Clear();
+		map.AssociatedFactions.Add(first.AssigningFaction);
+		// Furnished as the first job's map is (its spawns, events, items, fillers and secret doors).
+		Map station = first.MapPrefab;
+		map.FLAG_noLootLockers = station.FLAG_noLootLockers;
+		map.FLAG_noMobSpawn = station.FLAG_noMobSpawn;
+		map.FLAG_noWorldEvents = station.FLAG_noWorldEvents;
+		map.FI_Min = station.FI_Min; map.FI_Max = station.FI_Max;
+		map.ME_Item_Min = station.ME_Item_Min; map.ME_Item_Max = station.ME_Item_Max;
+		map.ME_Wall_Min = station.ME_Wall_Min; map.ME_Wall_Max = station.ME_Wall_Max;
+		map.wallFillChance = station.wallFillChance;
+		map.secretDoorMin = station.secretDoorMin; map.secretDoorMax = station.secretDoorMax;
 	}
 
 	// The new-game screen's intro, shown when it first opens.
@@ -78,26 +103,15 @@
 		EventClass end = EventContent.WalkOverEvent(s_room, "NavNode 3,0", "TutorialEnd", EndText);
 		GameObject option = EventContent.ClosingOption(end, "Option_Close", EndOption);
 		option.AddComponent<EventEffect_ObjectiveComplete>().UsePrimaryObjective = true;
-		option.AddComponent<EventEffect_MissionGate>().TargetMissions = new[] { first };
+		s_gate = option.AddComponent<EventEffect_MissionGate>();
 		option.AddComponent<EventEffect_ReturnToHub>();
 
 		GameObject mapObject = EngineHost.NewPrefab(MapName);
 		Map map = mapObject.AddComponent<Map>();
 		map.InternalName = MapName;
 		map.DisplayName = "Tutorial";
-		map.AssociatedFactions.Add(first.AssigningFaction);
 		map.Theme = new MapTheme();
 		map.Theme.name = "Tutorial";
-		// Furnished as the first job's map is (its spawns, events, items, fillers and secret doors).
-		Map station = first.MapPrefab;
-		map.FLAG_noLootLockers = station.FLAG_noLootLockers;
-		map.FLAG_noMobSpawn = station.FLAG_noMobSpawn;
-		map.FLAG_noWorldEvents = station.FLAG_noWorldEvents;
-		map.FI_Min = station.FI_Min; map.FI_Max = station.FI_Max;
-		map.ME_Item_Min = station.ME_Item_Min; map.ME_Item_Max = station.ME_Item_Max;
-		map.ME_Wall_Min = station.ME_Wall_Min; map.ME_Wall_Max = station.ME_Wall_Max;
-		map.wallFillChance = station.wallFillChance;
-		map.secretDoorMin = station.secretDoorMin; map.secretDoorMax = station.secretDoorMax;
 		// Its music: the explore track the other maps play.
 		map.MapTracks.Add(LevelContent.MapTrack);
 		map._packedRooms.Add(new PackedRoom(room.PrefabGroupName, new RoomProperties(), new System.Collections.Generic.List<MapTheme>(), Vector3.zero, Quaternion.identity));
@@ -108,12 +122,11 @@
 		s_mission.InternalName = JobName;
 		s_mission.StaticMission = true;
 		s_mission.MapPrefab = map;
-		s_mission.AssigningFaction = first.AssigningFaction;
-		s_mission.TargetFaction = first.TargetFaction;
 		s_mission.RewardXP = 0;
 		var objective = s_mission.gameObject.AddComponent<Objective_EventControlled>();
 		objective.IncompleteProgressText = "Walk to the end of the room.";
 		objective.CompleteProgressText = "Done.";
 		s_mission.AddPrimaryObjective(objective);
+		Follow(first);
 	}
 }
